The jump and resize entry points only work for vertical grids. On a horizontal grid, Imitate, RefreshSpecific and RefreshIconList still count items by MaxRow, move the camera on y and stack slots downward, so the wrong items land in the wrong places and the camera never reaches the requested column.

Make all three work in horizontal mode: find the column holding the requested item, scroll along x, stop at the target or at the ends, and leave the pool ready for further dragging. Vertical grids must keep their current positions, item indices and scrolling behaviour.

The component has a MoveDir setting, but the three calls that go to a particular place in the list, or cope with a changed count, ignore it. Imitate, RefreshSpecific and RefreshIconList each carry a comment saying they are vertical only, and their arithmetic agrees: MaxRow is always the number of items per line, MaxLine always the number of visible lines, and the camera always moves on y. In a horizontal grid those roles are reversed, since MaxLine items fill a column and MaxRow columns are visible.

That mistake is not confined to one expression. The camera coordinate, line number, line count, slot positions, number of slots touched, head data index and tail slot all follow from the same assumption. Swapping only the camera axis would leave a grid that looks half right and then recycles wrongly on the next drag, so every one of those values has to change together.

A concrete case helps. Take a horizontal grid with MaxLine 3, MaxRow 2, cells of 100, the camera starting at 0, no EndCamOffset, and RefreshSpecific(20, 11). The present lines divide by MaxRow and get line 6 of 10, so the data index of slot 0 is 10. That is not the start of a column, because columns of three start at 0, 3, 6, 9 and so on. The slots begin at y -500 and step down from there, while only pos.y is ever assigned, so the camera gains nothing on x.

With the roles chosen by direction, the same call divides by 3. Item 11 has remainder 2, so it is first moved to item 10, which sits in column 4 of 7. Two columns are visible, so column 4 is neither in the opening view nor among the last ones, and the proportional rule applies: 3 / (7 - 2) is 0.6 of the far end. That end is five cells of 100 along x, so the camera goes to x 300. Slot 0 takes data index 9 at x 300, the head data index becomes 9 and the tail slot 8.

The slot count matters as well. RefreshSpecific walks visibleCount + MaxRow slots and RefreshIconList walks (MaxLine + 1) * MaxRow, which is one spare line only when MaxRow is the line size. A horizontal pool is probably MaxLine * (MaxRow + 1) objects. For 3 by 2 the present bound is 8 against 9, leaving one slot stale; for 3 by 6 it is 24 against 21, which would index past the list. Using items per line times visible lines plus one gives the right bound in both directions.

RefreshIconList shows the fault on shrinking. In the same grid, with head index 9 and the camera at x 300, going from 20 to 17 items currently computes 3 / 2 = 1 line, adds 100 to y and caps it at the start value, leaves x at 300, and lowers the head to 7, in the middle of a column. Counting by three still gives one line, but it takes the camera to x 200 and the head to 6, with slot 0 at x 200. Growing the list also moves back toward the start, because the count change is taken as an absolute value; I keep that as it is.

Imitate is the one that can misbehave most. Execute steps by (0, -5) and waits for m_IconListHeadIdx to reach the target. In a horizontal grid a downward step leaves x alone, so the head index probably never advances and the coroutine keeps pushing the camera away by growing steps. The step has to be (5, 0) there, growing by 5 each frame as the vertical one does. For Imitate(20, 11) the horizontal target index is 9, below the cap of lastNumber + 1, which is 12, and the loop stops once the head reaches 9.

Stopping the jump depends on Update too. It compares y with specificPos.y and snaps back when the camera is below the target. Horizontally the camera passes its target when x becomes greater, so that test must follow the direction. I put it in a small IsPast method written as two plain comparisons, not a signed subtraction, so the vertical branch stays the exact comparison it is now. RefreshIconList can use the same method with the arguments turned round: if the start position lies past the computed one, the camera went back too far and is put at the start.

One alternative is to write horizontal twins of the three methods and branch at the top. I reject it because the bodies would differ only in which field is the line size and which axis moves, and two copies of index arithmetic this fiddly would drift apart. Swapping MaxRow and MaxLine temporarily is worse, since both are public and are read by the helpers these methods call. Two small methods that name the line size and the visible lines let each formula be read once for both directions.

For the camera I lean on GetCamAdjustPos, which these methods already call for the far end. Argument 0 should give the current position with the scroll axis at its start value, the same thing the three methods build by hand from m_OriginalCam. Imitate and RefreshSpecific also repeat one proportional formula, so that becomes a single method. It keeps the existing rule of scaling the absolute end coordinate, which means the first line goes to coordinate 0 when that branch handles it, even if the recorded start is elsewhere. Changing that would move vertical grids, so both directions share it.

For slots I use CalculatePos on the absolute data index in place of hand-built coordinates. It should already cover both layouts, as it is the file's own grid calculation. In RefreshSpecific this also removes the dependence on reading x back from the first MaxRow slots, which in a horizontal grid are mostly in the same column. In vertical mode, data index 10 with two per line still gives x 0 and y -500 for cells of 100, which matches what the present loop produces.

Some oddities in RefreshSpecific stay because they are separate questions. The Debug.LogError calls keep firing; the one inside the loop reports the slot coordinate on the scroll axis, so vertical output is the same and horizontal output is meaningful. The local curIndex is never used and simply goes with the block being rewritten. The short branch that hands over to Refresh remains, with the visible column count as its limit in horizontal mode.

Edge cases mostly sit at the ends. When the list fits the view, baseLine is 1 or less, so any valid item other than those in the short middle range takes the far-end branch, and the Math.Max keeps the first laid-out line at 1. A partly filled last column works because the line count is rounded up and slots beyond the last item are hidden. In RefreshIconList a large shrink floors the head at 0 and the camera at its start. An EndCamOffset, including whatever horizontal setup adds to it, is still shared out proportionally through the far-end coordinate.

Existing callers include a test that calls RefreshSpecific(20, 11) on a grid built with MaxLine 3, MaxRow 2 and cells of 100, and its results in vertical mode must not shift: line 6, camera near y -500, data indices 10 to 17. New tests should pin the horizontal counterpart at camera x 300 with indices 9 to 17, the shrink from 20 to 17 ending at x 200 with the head column starting at index 6, and an unchanged camera y in both. A test of Imitate should step frames until the coroutine ends and check that the camera settles at its target on x. A short drag afterwards in each case would confirm that the head and tail slots agree with the layout.

@@ -180,14 +180,14 @@
             //跳转特定行后强制修正高度
             if (isSpecific)
             {
-                // Reaching the jump target ends both inertia and the jump; overshooting below it
-                // snaps the camera back and skips this frame's movement.
+                // Reaching the jump target ends both inertia and the jump; overshooting it along
+                // the scroll axis snaps the camera back and skips this frame's movement.
                 if (UICam.transform.localPosition == specificPos)
                 {
                     m_UpSpeed = Vector3.zero;
                     isSpecific = false;
                 }
-                if (UICam.transform.localPosition.y < specificPos.y)
+                if (IsPast(UICam.transform.localPosition, specificPos))
                 {
                     UICam.transform.localPosition = specificPos;
                     return;
@@ -566,31 +566,30 @@
     //模仿行走
     public void Imitate(int iconCount, int specific)
     {
-        // Vertical only. Works out specificPos, the camera y for showing the line that holds item
-        // number specific, counted from 1.
-        Vector3 endPos = UICam.transform.localPosition;
-        endPos.y = m_OriginalCam;
+        // Works out specificPos, the camera position for showing the line (a column in horizontal
+        // mode) that holds item number specific, counted from 1.
+        int perLine = ItemsPerLine();
+        int viewLines = VisibleLines();
+        Vector3 endPos = GetCamAdjustPos(0);
         // Example: item 13 with 6 per line is on line ceil(13 / 6) = 3.
-        int curLine = Mathf.CeilToInt(specific / (float)MaxRow);
-        int lineCount = Mathf.CeilToInt(iconCount / (float)MaxRow);
-
-        int maxLine = MaxLine;
-        int baseLine = lineCount - (MaxLine - 1);
+        int curLine = Mathf.CeilToInt(specific / (float)perLine);
+        int lineCount = Mathf.CeilToInt(iconCount / (float)perLine);
+
+        int baseLine = lineCount - (viewLines - 1);
         
-        // Lines between the first and MaxLine keep the start position; lines within the last
-        // MaxLine lines use the end position.
-        if(curLine > 1 && curLine < maxLine)
+        // Lines strictly between the first and number viewLines keep the start position; the last
+        // viewLines lines use the end position.
+        if(curLine > 1 && curLine < viewLines)
         {
             
         }
         else if(curLine >= baseLine && curLine <= lineCount)
         {
-            endPos.y = GetCamAdjustPos(1).y;
+            endPos = GetCamAdjustPos(1);
         }
         else
         {
-            endPos.y = (curLine - 1) / (float)(lineCount - MaxLine) * GetCamAdjustPos(1).y;
-            
+            endPos = GetLineCamPos(curLine, lineCount);
         }
         specificPos = endPos;
 
@@ -611,20 +610,23 @@
     {
         // First data index of the target's line: item 13 gives (3 - 1) × 6 = 12. The target is
         // capped one past the last head index allowed: 40 - 18 - 6 = 16.
-        int beginNumber = (Mathf.CeilToInt(specific / (float)MaxRow) - 1) * MaxRow;
-        int lastNumber = iconCount - MaxRow * MaxLine - MaxRow;
+        int perLine = ItemsPerLine();
+        int beginNumber = (Mathf.CeilToInt(specific / (float)perLine) - 1) * perLine;
+        int lastNumber = iconCount - MaxRow * MaxLine - perLine;
 
         beginNumber = beginNumber > lastNumber ? lastNumber + 1 : beginNumber;
         
-        // Each frame drags the camera down a growing step (-5, -10, -15 …) until the head index
-        // reaches the line before the target, head moving 0, 6, 12 and stopping at 12.
-        Vector2 localOffset = new Vector2(0, -5); 
+        // Each frame drags the camera forward a growing step (5, 10, 15 …), down in vertical mode
+        // or right in horizontal mode, until the head index reaches the target: with 6 per line
+        // the head moves 0, 6, 12 and stops at 12.
+        Vector2 step = MoveDir == Movement.Vertical ? new Vector2(0, -5) : new Vector2(5, 0);
+        Vector2 localOffset = step;
 
         isSpecific = true;
         while (m_IconListHeadIdx < beginNumber - 1)
         {
             OffsetCam(localOffset, true);
-            localOffset.y -= 5;
+            localOffset += step;
             yield return null;
         }
 
@@ -815,31 +817,31 @@
     //刷新行
     public void RefreshSpecific(int iconCount, int specified)
     {
-        // Vertical only. Lays the pool out so that the line holding item number specified, counted
-        // from 1, is in view.
-        Vector3 pos = UICam.transform.localPosition;
-        pos.y = m_OriginalCam;
+        // Lays the pool out so that the line (a column in horizontal mode) holding item number
+        // specified, counted from 1, is in view.
+        int perLine = ItemsPerLine();
+        int viewLines = VisibleLines();
+        Vector3 pos = GetCamAdjustPos(0);
         UICam.transform.localPosition = pos;
         m_IconCount = iconCount;
-        int curIndex = MaxLine + 3;
-        // Past the first MaxLine lines, specified is moved to the first item of its line.
-        if ((float)specified / (float)MaxRow > MaxLine)
-        {
-            int tmp = specified % MaxRow;
+        // Past the first viewLines lines, specified is moved to the first item of its line.
+        if ((float)specified / (float)perLine > viewLines)
+        {
+            int tmp = specified % perLine;
             
             // With 6 per line, 20 (remainder 2) and 24 (remainder 0) both become 19, while 19
             // (remainder 1) stays.
-            specified = 1 == tmp ? specified : 0 == tmp ? specified - (MaxRow - 1) : specified - (tmp - 1);
+            specified = 1 == tmp ? specified : 0 == tmp ? specified - (perLine - 1) : specified - (tmp - 1);
         }
 
             int visibleCount = MaxLine * MaxRow;
-            int curLine = Mathf.CeilToInt(specified / (float)MaxRow);
-            int lineCount = Mathf.CeilToInt(iconCount / (float)MaxRow);
-
-            int maxLine = MaxLine;
-            int baseLine = lineCount - (MaxLine - 1);
-            // Lines between the first and MaxLine are handled by a plain Refresh from the top.
-            if (curLine > 1 && curLine < maxLine)
+            int curLine = Mathf.CeilToInt(specified / (float)perLine);
+            int lineCount = Mathf.CeilToInt(iconCount / (float)perLine);
+
+            int baseLine = lineCount - (viewLines - 1);
+            // Lines strictly between the first and number viewLines are handled by a plain Refresh
+            // from the start.
+            if (curLine > 1 && curLine < viewLines)
             {
                 Refresh(iconCount);
             }
@@ -847,41 +849,34 @@
             {
                 if(curLine >= baseLine && curLine <= lineCount)
                 {
-                    pos.y = GetCamAdjustPos(1).y;
+                    pos = GetCamAdjustPos(1);
                     UICam.transform.localPosition = pos;
                     // The end view keeps the pool of the last lines, from the line before it.
-                    curLine = Math.Max(1, lineCount - MaxLine);
+                    curLine = Math.Max(1, lineCount - viewLines);
                 }
                 else
                 {
                     // Other lines place the camera in proportion between start and end, as in
                     // Imitate.
-                    pos.y = (curLine - 1) / (float)(lineCount - MaxLine) * GetCamAdjustPos(1).y;
-                    Debug.LogError("numerator: " + (curLine - 1) + " denominator: " + (lineCount - MaxLine));
+                    pos = GetLineCamPos(curLine, lineCount);
+                    Debug.LogError("numerator: " + (curLine - 1) + " denominator: " + (lineCount - viewLines));
                     UICam.transform.localPosition = pos;
                 }
-
-                Vector3 slotPos = m_ObjList[0].transform.localPosition;
-                slotPos.y = -1 * CellHeight * (curLine - 1);
 
                 m_dataIdx2GoDic.Clear();
                 m_ObjQueue.Clear();
                 m_IdxQueue.Clear();
-                // Touches exactly MaxLine + 1 lines of slots, the whole pool in vertical mode; slots
-                // past the last item are hidden.
-                for (int i = 0; i != visibleCount + MaxRow; ++i)
-                {
-                    // Takes each slot's x from the slot in the same column among the first MaxRow.
-                    slotPos.x = m_ObjList[i % MaxRow].transform.localPosition.x;
-                    int dataIdx = (curLine - 1) * MaxRow + i;
+                // Touches exactly viewLines + 1 lines of slots, the whole pool in either direction;
+                // slots past the last item are hidden.
+                for (int i = 0; i != visibleCount + perLine; ++i)
+                {
+                    // Each slot sits at the grid position of its absolute data index.
+                    int dataIdx = (curLine - 1) * perLine + i;
+                    Vector3 slotPos = CalculatePos(dataIdx);
 
                     m_ObjList[i].SetActive(dataIdx < iconCount);
-                    Debug.LogError(slotPos.y);
+                    Debug.LogError(MoveDir == Movement.Vertical ? slotPos.y : slotPos.x);
                     m_ObjList[i].transform.localPosition = slotPos;
-                    if (0 == (i + 1) % MaxRow)
-                    {
-                        slotPos.y = slotPos.y + (-1 * CellHeight);
-                    }
 
                     if (dataIdx >= iconCount)
                         continue;
@@ -891,10 +886,10 @@
 
                 // Head data index is the first item of curLine; head slot 0 and tail slot pool
                 // size - 1 match the layout just made.
-                int listHead = (curLine - 1) < 0 ? 0 : (curLine - 1) * MaxRow;
+                int listHead = (curLine - 1) < 0 ? 0 : (curLine - 1) * perLine;
                 // The lines were laid out from slot 0, so slot 0 is the head slot.
                 int listObjHead = 0;
-                int listObjTail = (listObjHead - 1 < 0) ? (MaxRow * (MaxLine + 1) - 1) : listObjHead - 1;
+                int listObjTail = (listObjHead - 1 < 0) ? (perLine * (viewLines + 1) - 1) : listObjHead - 1;
                 m_IsAdjusted = false;
                 m_IconListHeadIdx = listHead;
 
@@ -906,37 +901,35 @@
 
     public void RefreshIconList(int newCount)
     {
-        // Vertical only. After the item count changes, moves the camera back toward the start by
-        // whole lines of the change, in either direction, never past the start.
-        int refNum = Mathf.Abs(m_IconCount - newCount);
-        Vector3 pos = UICam.transform.localPosition;
-        // Example: 40 to 28 items, 6 per line: 12 / 6 = 2 lines, so y rises by 400 and the head
-        // index drops by 12, floored at 0.
-        pos.y += refNum / MaxRow * CellHeight;
-        if (pos.y > m_OriginalCam)
-            pos.y = m_OriginalCam;
+        // After the item count grows or shrinks, moves the camera back toward the start by whole
+        // lines of the change, never past the start. Lines are columns in horizontal mode.
+        int perLine = ItemsPerLine();
+        int refLines = Mathf.Abs(m_IconCount - newCount) / perLine;
+        // Example: vertical, 40 to 28 items, 6 per line: 12 / 6 = 2 lines, so y rises by 400 and
+        // the head index drops by 12, floored at 0. In horizontal mode x falls instead.
+        Vector3 pos = UICam.transform.localPosition + LineOffset(-refLines);
+        Vector3 startPos = GetCamAdjustPos(0);
+        if (IsPast(startPos, pos))
+            pos = startPos;
         UICam.transform.localPosition = pos;
 
-        m_IconListHeadIdx -= refNum / MaxRow * MaxRow;
+        m_IconListHeadIdx -= refLines * perLine;
         m_IconCount = newCount;
         if (m_IconListHeadIdx < 0)
             m_IconListHeadIdx = 0;
 
         // Rebuilds the pool from the head index, with positions taken from each absolute data
         // index.
-        int indexCount = (MaxLine + 1) * MaxRow;
+        int indexCount = (VisibleLines() + 1) * perLine;
         m_dataIdx2GoDic.Clear();
         m_ObjQueue.Clear();
         m_IdxQueue.Clear();
         for (int i = 0; i < indexCount; i++)
         {
             m_ObjList[i].SetActive(true);
-            Vector3 position = Vector3.zero;
-
-            // Example: head 12, slot 3, 6 per line, cells of 200: x = 15 % 6 × 200 = 600 and y =
-            // -(15 / 6) × 200 = -400.
-            position.x = (m_IconListHeadIdx + i) % MaxRow * CellWidth;
-            position.y = (m_IconListHeadIdx + i) / MaxRow * CellHeight * -1;
+            // Example: vertical, head 12, slot 3, 6 per line, cells of 200: x = 15 % 6 × 200 = 600
+            // and y = -(15 / 6) × 200 = -400.
+            Vector3 position = CalculatePos(m_IconListHeadIdx + i);
 
             m_ObjList[i].transform.localPosition = position;
 
@@ -981,6 +974,55 @@
             position.y = idx / MaxRow * CellHeight * -1;
         }
         return position;
+    }
+
+    /// <summary>
+    /// Items in one line across the scroll axis: a row in vertical mode, a column in horizontal.
+    /// </summary>
+    int ItemsPerLine()
+    {
+        return MoveDir == Movement.Vertical ? MaxRow : MaxLine;
+    }
+
+    /// <summary>
+    /// Lines visible at once along the scroll axis.
+    /// </summary>
+    int VisibleLines()
+    {
+        return MoveDir == Movement.Vertical ? MaxLine : MaxRow;
+    }
+
+    /// <summary>
+    /// Offset of the given number of lines along the scroll axis. Forward is down in vertical mode
+    /// and right in horizontal mode; a negative count goes back toward the start.
+    /// </summary>
+    Vector3 LineOffset(int lines)
+    {
+        if (MoveDir == Movement.Vertical)
+            return new Vector3(0, lines * CellHeight * -1, 0);
+        return new Vector3(lines * CellWidth, 0, 0);
+    }
+
+    /// <summary>
+    /// True when pos lies further forward along the scroll axis than target.
+    /// </summary>
+    bool IsPast(Vector3 pos, Vector3 target)
+    {
+        return MoveDir == Movement.Vertical ? pos.y < target.y : pos.x > target.x;
+    }
+
+    /// <summary>
+    /// Camera position for a line counted from 1, as a share of the end position.
+    /// </summary>
+    Vector3 GetLineCamPos(int line, int lineCount)
+    {
+        Vector3 pos = GetCamAdjustPos(1);
+        float ratio = (line - 1) / (float)(lineCount - VisibleLines());
+        if (MoveDir == Movement.Vertical)
+            pos.y = ratio * pos.y;
+        else
+            pos.x = ratio * pos.x;
+        return pos;
     }
 
     //置换vec2的x，y
